The game runner in the tests gives little help when the game misbehaves. Whatever the game writes to standard error is read and then thrown away, and a crashed game just returns short output that later fails some unrelated assertion. The two-minute timeout never takes effect, because standard output is read to the end before the wait starts, so a hung game blocks the test run indefinitely. Asking for a screen that was never printed fails with a bare index error. A start should fail at once and say why: exit code, error text and the end of the output.

Today `Start` launches `dotnet Game.dll` in the run's own directory and begins reading standard error asynchronously. It then writes all the commands to standard input, closes it, and calls `p.StandardOutput.ReadToEnd()`. Only after that returns does it call `p.WaitForExit(120000)`. Finally it waits on the error task and returns the output. The error text is never looked at, and neither is the exit code.

The timeout problem follows from that order. `ReadToEnd` does not return until the game closes its standard output, which normally happens when it exits. If the game hangs, for example in a loop waiting for a popup that never closes, the test blocks inside `ReadToEnd`. It never reaches `WaitForExit`, so the `TimeoutException` and the `p.Kill()` beside it cannot run. The 120000 is effectively decoration. When the process does exit, `WaitForExit` returns true at once, so that branch is dead in both cases.

The crash problem is simpler. If the game throws during a start, the runtime prints the exception to standard error and the process exits with a non-zero code. `Start` discards both and returns whatever was printed before the crash. A test such as the one asserting `Label(second, "GameSceneScript/HandUpgradeLv")` equals "Lv.1" then gets null or an index error from `Screen`. The actual cause, the exception text, is already gone. `Screen` makes this worse. It indexes `screens[...]` directly, so a run that printed two screens and is asked for screen 3 (or -3) fails with an IndexOutOfRangeException that says nothing about how many screens there were.

I plan to read standard output asynchronously, exactly as standard error already is, before writing the input. Then `WaitForExit(TimeoutMs)` really does bound the run. If it returns false, I kill the whole process tree with `Kill(true)`. The game is started through the `dotnet` host, so killing only the host could leave a child running. After that comes a plain `WaitForExit()`, so that the process has exited and `ExitCode` is valid. Reading both streams concurrently also removes a quieter hazard. Today, if the game fills its standard-output pipe before it has read all of its input, the write to standard input and the game's write to standard output can wait on each other.

The obvious alternative the current code suggests is to keep the synchronous `ReadToEnd` and just move `WaitForExit` first. That deadlocks as soon as a run prints more than a pipe buffer, because the game blocks on a full pipe nobody is draining. The asynchronous read is the only ordering that both bounds the time and drains the pipe.

For the outcome, I keep what the last start wrote to standard error and its exit code as read-only properties, `Errors` and `ExitCode`. A test can then assert on them when it wants to. If the run timed out, `Start` throws a `TimeoutException` as before. If the game exited with a code other than 0, it throws an `InvalidOperationException`. Both messages are built by one small private helper. The message says what went wrong and gives the exit code, the full error text (or "(empty)"), and the last 40 lines of output. I send only a tail rather than the whole output, which is what the old `TimeoutException(output)` carried. The end of the output is what shows where the game stopped, and a full run with many `screen` dumps would bury it.

The 120000 milliseconds become a public field `TimeoutMs` with the same default. It sits beside `Seed` because the two are used the same way: a test sets it on the `GameRun` before calling `Start`. That lets a test that deliberately waits, such as the ones using `wait 3`, keep the default, while a quick test can lower it.

One edge case is a game that dies before it reads its input. Writing the commands, or closing standard input (which flushes them), then throws an IOException for the broken pipe. Today that exception escapes `Start` and hides the real cause. I catch it around the write and close, and fall through to the exit-code check, which reports the crash with its error text. Another edge case is the kill path. After `Kill(true)` the exit code is whatever the platform assigns to a killed process. I only read it for the message, so its exact value does not matter.

`Screen` keeps its parsing untouched and computes the index once. If the index falls outside the screens, it throws an ArgumentOutOfRangeException naming `n`, carrying `n` as the actual value, and saying how many screens the run printed. For example, output with two `> screen` sections and n = 2 gives i = 2. The old code threw an index error here. The new code reports "The run printed 2 screen(s); there is no screen 2." With n = -1 on the same output, i = 1, and both versions return the second screen. With n = -3, i = -1, which the old code also could not index; it now gets the same clear message. `Label` and `Sprite` still return null for a missing line, because tests may well assert that something is absent.

The effect on callers is limited to runs that were already broken. A start that ends with `quit` and exits with code 0 returns exactly the same string as before. The properties are new and only additive. `PrefsFile`, `Seed`, `Player`, `Money`, `Set`, `EditSave`, `Cmds` and the static helpers keep their signatures, so `Player(coins, hearts)`, `game.Set("CumulativeCoin", "9995")` and the `Path.GetDirectoryName(game.PrefsFile)` lookup in the shop tests are untouched. What changes is that a crashing or hanging start now throws out of `Start` instead of returning. The timeout message carries the tail and errors instead of the entire output. `Screen` out of range throws a different, descriptive exception type. The header comment says the runner returns what the game printed, and I extend it to say it fails when the game crashes or hangs.

Probably every start in the suite ends with `quit` and exits cleanly. A run that ended its input without `quit` and relied on a non-zero exit would now fail. That still has to be checked against the game's end-of-input handling, but a clean exit on end of input is the likely behaviour.

A test should pin this down. Run with `TimeoutMs` small and commands that keep the game busy, and expect a `TimeoutException` well before two minutes. Also check that a normal run's `ExitCode` is 0 and `Errors` is empty. Finally, call `Screen(run, 5)` on a run with one `screen` command and expect an ArgumentOutOfRangeException whose message gives the count.

@@ -1,5 +1,6 @@
 // Runs the game as the README starts it, one process per start, with its own PlayerPrefs and saved-game files,
-// feeding commands on standard input and returning what it printed.
+// feeding commands on standard input and returning what it printed; a start that crashes or hangs fails with the
+// game's exit code, its standard error and the end of its output.
 // The usings of every test file.
 global using System;
 global using System.Collections;
@@ -18,6 +19,11 @@
 	readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public string PrefsFile { get { return Path.Combine(dir, "PlayerPrefs.txt"); } }
 	public string Seed = "1";
+	// How long one start may run before it counts as hung, in milliseconds.
+	public int TimeoutMs = 120000;
+	// What the last start wrote to standard error, and the code it exited with.
+	public string Errors { get; private set; }
+	public int ExitCode { get; private set; }
 
 	public GameRun() { Directory.CreateDirectory(dir); }
 
@@ -57,6 +63,8 @@
 		return parts.SelectMany(p => p as IEnumerable<string> ?? new[] { (string)p }).ToArray();
 	}
 
+	// Runs the game once with the commands and returns what it printed. Throws, with the exit code, the errors and
+	// the end of the output, if the game does not exit within TimeoutMs or exits with a code other than 0.
 	public string Start(params string[] commands)
 	{
 		var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
@@ -70,13 +78,34 @@
 		using (Process p = Process.Start(psi))
 		{
 			var err = p.StandardError.ReadToEndAsync();
-			p.StandardInput.Write(string.Join("\n", commands) + "\n");
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(output); }
-			err.Wait();
-			return output;
+			var output = p.StandardOutput.ReadToEndAsync();
+			try
+			{
+				p.StandardInput.Write(string.Join("\n", commands) + "\n");
+				p.StandardInput.Close();
+			}
+			catch (IOException) { } // the game has already exited; its exit code and errors tell why
+			bool exited = p.WaitForExit(TimeoutMs);
+			if (!exited) p.Kill(true);
+			p.WaitForExit();
+			Errors = err.Result;
+			ExitCode = p.ExitCode;
+			if (!exited)
+				throw new TimeoutException(Failure("did not exit within " + TimeoutMs + " ms", output.Result));
+			if (ExitCode != 0)
+				throw new InvalidOperationException(Failure("exited with an error", output.Result));
+			return output.Result;
 		}
+	}
+
+	// A failure message: what went wrong, the exit code, the errors and the last lines the game printed.
+	string Failure(string what, string output)
+	{
+		string[] lines = output.Split('\n');
+		string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
+		return "The game " + what + " (exit code " + ExitCode + ").\n" +
+			"Standard error:\n" + (Errors.Length == 0 ? "(empty)" : Errors) + "\n" +
+			"Last lines of output:\n" + tail;
 	}
 
 	// Changes one value the game saved (a BinaryFormatter blob in the PlayerPrefs file) while the game is
@@ -98,7 +127,11 @@
 	public static string Screen(string output, int n)
 	{
 		string[] screens = output.Split("> screen\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
-		return screens[n < 0 ? screens.Length + n : n];
+		int i = n < 0 ? screens.Length + n : n;
+		if (i < 0 || i >= screens.Length)
+			throw new ArgumentOutOfRangeException(nameof(n), n,
+				"The run printed " + screens.Length + " screen(s); there is no screen " + n + ".");
+		return screens[i];
 	}
 
 	// The text of a screen's `label PATH = TEXT` line, or null.
